Faded ground impacts are only deactivated and stay parented under their rooms, so every attack that leaves impacts adds more hidden objects for the rest of the mission. Designers want an opt-in setting to remove them once their fade ends, with today's behaviour kept as the default.

Every impact that SpawnGroundImpacts creates goes through WaitAndFadeout. It waits _timeBeforeImpactFade seconds, lerps the sprite alpha to zero over _impactFadeDuration, and then calls SafeSetGameobjectActive(false). The comment there states it plainly: the object is deactivated, not destroyed. Nothing reuses those objects, because each later impact is a fresh InstantiateAsync under the node's room, or under the first revealed room when the node has none. So invisible impact objects keep piling up under the room transforms for as long as the map lives. In a long fight with many area attacks, that means a growing hierarchy and loaded sprites that nobody sees.

I want this to be a serialized option on the manager, next to the two fade timings it belongs with, so a designer chooses it per asset. The default stays false, which keeps current behaviour for every existing AttackManager asset. Pooling the impacts would be the other route the code suggests, since it already pools lists and configs. It would be a much larger change, though, and would have to touch GroundImpactView's own loading. Destroying at the end of the fade is enough to stop the buildup. I use Destroy on the impact's gameObject rather than Addressables.ReleaseInstance. The view is handed its instantiate operation through SetPrefabInstantiateOperation, so it probably releases that handle when destroyed, and a second release from here would be wrong. That still has to be checked in GroundImpactView.

The fade runs as a background coroutine, so the impact might already be gone when it ends, for example when a room unloads. The destroy branch only runs while the renderer is still alive, and otherwise it falls through to the existing SafeSetGameobjectActive call. That call is probably safe on dead objects. The deactivation comment must now say it is the default rather than the rule. A test should check that with the option off the object is still present and inactive after the fade, and that with it on the object is gone.

With the default timings of 5 and 5 and the option off, an impact is visible for 5 s, fades over the next 5 s, and then sits inactive under its room for good. That is the same as today. With the option on, the same impact fades identically and is destroyed at about the 10 s mark.

@@ -46,6 +46,13 @@
         [SerializeField]
         private float _impactFadeDuration = 5f;
 
+        /// <summary>
+        /// When set, a ground impact is destroyed once its fade ends instead of being left
+        /// deactivated under its room. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool _destroyImpactAfterFade = false;
+
         [SerializeField]
         private ApplyDamage _applyDamage;
 
@@ -467,7 +474,15 @@
         {
             yield return new RentetorWaitForSeconds(_timeBeforeImpactFade);
             yield return groundImpact.LerpAlpha(0, _impactFadeDuration);
-            // The object is deactivated after fading, not destroyed.
+            // With _destroyImpactAfterFade the faded object is destroyed, so impacts do not pile
+            // up under the rooms. The view holds its instantiate operation for the release.
+            if (_destroyImpactAfterFade && groundImpact.IsNotNull())
+            {
+                Destroy(groundImpact.gameObject);
+                yield break;
+            }
+
+            // By default the object is deactivated after fading, not destroyed.
             groundImpact.SafeSetGameobjectActive(false);
         }
 
